The Y-axis point calculation for the inspection result charts has no upper bound. When an input lies beyond the chart's maximum percentage of the high reference value, it returns a point above the axis top of 100. For example, it returns 110 when the input is 3.5 times the high value with a maximum of 300. Screens and print layouts that plot these points then draw past the chart area, even though the over flag already marks such values.

Callers should be able to ask for the point to be capped at the axis top, with the over flag still reported. Existing callers must keep today's results unchanged, and the axis top value should be readable like the other chart settings.

CalcChartTokeiPoint maps a raw inspection value onto a display scale. It works in three bands. At or below the low value, the point runs proportionally from 0 to r_dLlimit. Between low and high, it runs linearly from r_dLlimit to r_dHlimit. Above high, the range dH up to dH*r_dMax/100 is stretched onto r_dHlimit..100. The literal 100 in that last formula is the top of the Y axis in display points. Nothing stops the formula from carrying on past that top once dK goes beyond dH*r_dMax/100.

Take H=20, r_dMax=300 and r_dHlimit=60. The existing comments already give K=30 as 70 and K=60 as exactly 100. For K=70 the formula gives ((70-20)/(60-20))*(100-60)+60, which is 50/40*40+60 = 110. At the same time dK/dH*100 is 350, which is more than 300, so r_bOver is set. The caller gets both a flag saying "this is over" and a point that lies outside the axis. A chart or print grid that plots the point directly will draw off the top. The flag alone does not help unless every caller also remembers to clip the value.

The calculation is used in several places: the inspection form and the print forms pass r_dMax values such as m_GRAPH_MAX or the chart settings. Clipping belongs next to the scaling itself rather than being repeated at every call site. Still, I must not change what today's seven-argument call returns. Some callers may rely on the value going past 100, for instance to position an over mark. So the cap has to be opt-in.

I keep the existing signature, ending in ref bool r_bOver, as it is. Its body becomes a one-line call into a new overload that takes one more argument, bool r_bClip, and the wrapper passes false. The whole calculation moves under the new signature unchanged, apart from the cap. Every existing call still compiles against the seven-parameter method and gets exactly the value it gets today. New callers can pass true. A bool argument is simpler than a configurable ceiling. The ceiling is not really a choice for the caller: it is the fixed axis top that the over-high formula already scales toward.

That axis top deserves a name, because it now appears in two roles: as the end of the over-high mapping and as the cap. I introduce a private constant m_POINT_TOP with the value 100, next to the other chart constants, and use it in place of the bare 100 in the over-high formula. The float literal 100 converts to double exactly, like the existing 50, 60 and 300, so the formula's result does not move at all.

The "r_dMax / 100" term stays as it is. That 100 turns a percentage into a factor and has nothing to do with the axis top. I also expose the constant through a read-only POINT_TOP property in the same style as CHART_MAX and GRAPH_MAX. Callers that size their axes from the manager's settings can then read the top from the same place.

The cap itself goes after the whole if/else chain, still inside the try. It reads: if r_bClip is set and ret is greater than m_POINT_TOP, set ret to m_POINT_TOP. I put it there rather than inside the r_bOver branch. The flag test compares dK/dH*100 with r_dMax, while the point is a separate floating-point expression, and near the boundary the two can disagree by rounding. Testing ret directly guarantees that a clipped result never exceeds the top, whatever the flag says.

Placing the cap after the chain also covers the middle band in the odd case where a caller passes an r_dHlimit above 100. I leave r_bOver untouched by the cap, so a clipped point can still carry its over mark. Clipping the value and losing the flag would hide exactly the information the caller needs to draw that mark.

With the new overload and r_bClip set to true, K=70 in the example above returns 100 instead of 110, and r_bOver is still true. K=30 returns 70 and K=60 returns 100, the same as before, because neither exceeds the top. With r_bClip set to false, or through the old signature, K=70 still returns 110.

The early paths are not affected. The exact-zero check still returns 0 before any band is reached, and the catch still returns 0. Neither can exceed the top, so the cap has nothing to do there. The reset of r_bOver to false at the start also stays where it is.

One edge case is worth thinking about: r_dMax of 100 or below. At exactly 100 the over-high denominator dH*(r_dMax/100)-dH is zero. Double division does not throw, so a dK above dH gives positive infinity and ret becomes infinity. With the cap on, infinity is greater than 100 and is clipped to 100, which is a sensible result. Without the cap, the behaviour is today's.

If 0/0 ever produced NaN, the comparison would be false and NaN would pass through unchanged, as it does now. I do not try to sanitise that here. Below 100 the denominator is negative and the point lands under r_dHlimit, so the cap does not fire. That is also unchanged behaviour for a setting that makes no sense.

Several comments have to follow the change. The over-high comment that says the range maps onto r_dHlimit..100 should refer to the named top. The flag comment saying K=70 "goes past 100 to 110" is now only true without the cap, so I qualify it. The summary comment at the head of the file describes the Y-axis scaling, and I extend it to say the points can optionally be capped at the axis top. The new overload gets its own XML doc, including the r_bClip parameter. The old signature keeps its doc block, with the r_bOver and return descriptions filled in so it is clear that the old call does not cap.

A test should pin these points down. The seven-argument call with H=20, r_dMax=300, r_dHlimit=60 and K=70 returns 110 with r_bOver true. The new call with r_bClip true returns 100 with r_bOver true. K=30 gives 70 under both calls, and K=60 gives exactly 100 under both. POINT_TOP reads 100. It is also worth one case with r_dMax=100 and K above H, to confirm that the clipped call returns 100 rather than infinity.

@@ -1,6 +1,7 @@
 /*
  * Wraps an InspectionTokeiDataDL data-layer object to read, export and save time-series inspection
- * result data. It also scales values to Y-axis points for the result chart and cuts strings to a
+ * result data. It also scales values to Y-axis points for the result chart, optionally capping
+ * them at the Y-axis top, and cuts strings to a
  * Shift_JIS byte length. Each data method follows the same sequence: call DBService.GetConnection,
  * create a fresh InspectionTokeiDataDL in a using block, forward the arguments unchanged, then
  * call DisposeConnection only if GetConnection returned true. No data is kept between calls; the
@@ -46,6 +47,14 @@
         private const double m_GRAPH_HIGH = 40f;
         private const double m_GRAPH_MAX = 500f;
 
+        // Ｙ軸表示上限値
+        /// <summary>
+        /// Top of the Y axis in display points. A point above the high value reaches it when the
+        /// input equals r_dMax percent of the high value; CalcChartTokeiPoint can be asked to stop
+        /// there instead of going past it. The float literal 100 converts to double exactly.
+        /// </summary>
+        private const double m_POINT_TOP = 100f;
+
         /// <summary>
         /// Dispose Flag
         /// </summary>
@@ -111,6 +120,19 @@
             get
             {
                 return m_GRAPH_MAX;
+            }
+        }
+
+        /// <summary>
+        /// Ｙ軸表示上限値
+        /// Read-only view of the axis top used by CalcChartTokeiPoint, both as the end of the
+        /// above-high scale and as the cap when capping is requested.
+        /// </summary>
+        public double POINT_TOP
+        {
+            get
+            {
+                return m_POINT_TOP;
             }
         }
 
@@ -286,11 +308,34 @@
         /// <param name="r_dLlimit">一般圏下限値(50)</param>
         /// <param name="r_dHlimit">一般圏上限値(60)</param>
         /// <param name="r_dMax">Ｙ軸表記最大値</param>
-        /// <param name="r_bOver"></param>
-        /// <returns></returns>
+        /// <param name="r_bOver">入力値がＹ軸表記最大値を超えた場合 true</param>
+        /// <returns>表示用ポイント（Ｙ軸上限を超える場合あり）</returns>
         public double CalcChartTokeiPoint(double r_dLData, double r_dHData, double r_dKData
                                         , double r_dLlimit, double r_dHlimit, double r_dMax
                                         , ref bool r_bOver)
+        {
+            // Keeps the earlier behaviour: a point above the high value is not capped and can go
+            // past the Y-axis top.
+            return CalcChartTokeiPoint(r_dLData, r_dHData, r_dKData
+                                     , r_dLlimit, r_dHlimit, r_dMax
+                                     , ref r_bOver, false);
+        }
+
+        /// <summary>
+        /// 時系列グラフＹ軸の表示ポイント計算処理（上限切り詰め指定あり）
+        /// </summary>
+        /// <param name="r_dLData">一般圏下限初期値</param>
+        /// <param name="r_dHData">一般圏上限初期値</param>
+        /// <param name="r_dKData">入力値</param>
+        /// <param name="r_dLlimit">一般圏下限値(50)</param>
+        /// <param name="r_dHlimit">一般圏上限値(60)</param>
+        /// <param name="r_dMax">Ｙ軸表記最大値</param>
+        /// <param name="r_bOver">入力値がＹ軸表記最大値を超えた場合 true（切り詰め時も同様）</param>
+        /// <param name="r_bClip">true の場合、表示用ポイントをＹ軸上限(POINT_TOP)で切り詰める</param>
+        /// <returns>表示用ポイント</returns>
+        public double CalcChartTokeiPoint(double r_dLData, double r_dHData, double r_dKData
+                                        , double r_dLlimit, double r_dHlimit, double r_dMax
+                                        , ref bool r_bOver, bool r_bClip)
         {
             double dL = 0;  // 圏下限データ
             double dH = 0;  // 圏上限データ
@@ -353,18 +398,28 @@
                 }
                 else
                 {
-                    // Above high, the range dH..dH*r_dMax/100 maps onto r_dHlimit..100: with H=20,
-                    // max 300, high limit 60 and K=30, (10/40)*40+60 = 70; K=60 gives exactly 100.
-                    ret = (((dK - dH) / ((dH * (r_dMax / 100)) - dH)) * (100 - r_dHlimit)) + r_dHlimit;
+                    // Above high, the range dH..dH*r_dMax/100 maps onto r_dHlimit..m_POINT_TOP:
+                    // with H=20, max 300, high limit 60 and K=30, (10/40)*40+60 = 70; K=60 gives
+                    // exactly 100.
+                    ret = (((dK - dH) / ((dH * (r_dMax / 100)) - dH)) * (m_POINT_TOP - r_dHlimit)) + r_dHlimit;
                     //moreが発生した時はオバー標記
                     if ((dK / dH * 100) > r_dMax)
                     {
                         // Set when the input exceeds r_dMax percent of the high value: with H=20
                         // and max 300, K=70 gives 350, which sets the flag, and the point goes
-                        // past 100 to 110.
+                        // past 100 to 110 unless r_bClip caps it below.
                         r_bOver = true;
                     }
 
+                }
+
+                // 上限切り詰め指定時はＹ軸上限を超えないようにする
+                if (r_bClip && ret > m_POINT_TOP)
+                {
+                    // Tested on the point itself rather than the flag, so no capped result can
+                    // exceed the top; r_bOver is left as computed, so K=70 above gives 100 with
+                    // the flag still set.
+                    ret = m_POINT_TOP;
                 }
             }
             catch
